Our three agent parameter classes each carry ErrorCode and ErrorMessage. Every component fills them by hand from a caught exception, and turns them back into a MimeMexException by hand. It is easy to copy the message but forget the code, or to record a plain exception with no code at all.

MimeMexException is also marked serializable, but its ErrorCode is never written out. Without a serialization constructor the exception cannot be rebuilt once it crosses a process or AppDomain boundary.

We want one consistent way to move an error between an exception and any of the params objects. The error code must survive serialization.

Today CommonAgentRunParams, CommonAgentIOParams and CommonAgentTaskParams each declare their own ErrorCode and ErrorMessage properties, with nothing tying them together. The only way to record an error is for each component to assign both properties itself. The host reads them back with a check against ErrorCodeEnum.None and then prints the code and the message. The task component builds an exception from the params by hand with new MimeMexException(returnParams.ErrorMessage, returnParams.ErrorCode, e.ErrorException). The IO component wraps a caught exception with ErrorCodeEnum.OperationError. So the mapping between exception and params is spread across components and rewritten each time.

The second problem sits in MimeMexException itself. It carries [Serializable] and derives from Exception, which implements ISerializable. It has only the two public constructors and a plain ErrorCode property with no GetObjectData override. Serializing it writes the base exception fields, and ErrorCode is silently dropped. Deserializing it fails outright, because the formatter looks for the protected (SerializationInfo, StreamingContext) constructor and there is none. The XML comment on the constructor promises that the code "travels with the exception". That is only true inside one process.

For the first problem I want one shared shape rather than three copies of a helper. The three classes already expose identical public ErrorCode and ErrorMessage properties with getters and setters. A small interface declaring exactly those two members can be added to each class declaration without changing a single existing member. Implementing an interface does not alter what the data contract or XML serializers write for these classes, so the wire shape the WCF service relies on stays as it is.

On top of that interface I put extension methods in a static class. SetError copies an exception into the params. ToException builds a MimeMexException from them. I prefer extensions over instance methods on each class. Instance methods would mean three identical bodies, and a base class would change the inheritance of types that callers construct with object initialisers. Existing callers keep compiling untouched and can switch over at their own pace.

SetError needs a rule for the code. If the exception is a MimeMexException, its own ErrorCode is the authority. Anything else has no code, so the caller passes the fallback it considers right; the IO component already uses OperationError for that case. There is one edge case: a MimeMexException built with ErrorCodeEnum.None. Copying None verbatim would leave the params looking successful to the host's None check, even though an exception happened. So None also falls back to the supplied code. The message always comes from ex.Message. SetError throws ArgumentNullException for a null target or a null exception, because silently doing nothing would hide exactly the mistake this is meant to prevent. It deliberately does not touch TaskStatus. That field means different things in the IO and task params, and the components set it themselves.

ToException is the reverse. It returns new MimeMexException(e.ErrorMessage, e.ErrorCode, inner), with inner optional and defaulting to null. That is exactly what the task component writes by hand now, so switching to it gives the same exception with the same code, message and inner exception. I keep it unconditional rather than returning null for None. Callers decide when to raise an error, and a method that sometimes returns null would be a trap.

For serialization I add the protected constructor taking SerializationInfo and StreamingContext. It chains to the base and reads ErrorCode back under the key "ErrorCode". I also override GetObjectData to add that value before calling the base. System.Runtime.Serialization is already imported for the KnownType attribute, so no new using is needed. ErrorCode keeps its protected setter, which the new constructor may use. I also extend the constructor comment so it no longer overstates the guarantee and says the code is also carried through serialization.

Two examples show the difference. Take new MimeMexException("write failed", ErrorCodeEnum.OperationError) and round-trip it through a binary formatter. Today deserialization throws a SerializationException about the missing constructor. With the change it yields an exception whose Message is "write failed" and whose ErrorCode is OperationError. Second, take a CommonAgentIOParams and call SetError with new InvalidOperationException("locked") and fallback OperationError. Today there is no such call; the component would have to assign both properties itself. With the change, ErrorCode becomes OperationError and ErrorMessage becomes "locked". Feeding the result to ToException gives back a MimeMexException with that same code and message.

Nothing the existing callers do changes. The host's handlers still read the same properties. The WCF server still fills TaskResult and Data the same way. The test that casts OtherInfo is unaffected, and the known type list and all existing constructors stay exactly as they are.

Tests should pin down four behaviours. The first is the round-trip of MimeMexException through a formatter, with ErrorCode and Message preserved. The second is that SetError takes the code from a MimeMexException but the fallback for a plain exception. The third is that SetError replaces None with the fallback. The fourth is that ToException followed by SetError on a fresh params object reproduces the original code and message, for each of the three params classes.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Start, stop, info and error events of a component.
     /// </summary>
-    public class CommonAgentRunParams
+    public class CommonAgentRunParams : ICommonAgentErrorParams
     {
         /// <summary>
         /// The host writes EventInfo joined by " | ". OtherInfo is not written.
@@ -24,7 +24,7 @@
     /// <summary>
     /// A task as an IO component hands it to the agent.
     /// </summary>
-    public class CommonAgentIOParams
+    public class CommonAgentIOParams : ICommonAgentErrorParams
     {
         public string TaskID { get; set; }
         /// <summary>
@@ -45,7 +45,7 @@
     /// <summary>
     /// Progress and result of a task.
     /// </summary>
-    public class CommonAgentTaskParams
+    public class CommonAgentTaskParams : ICommonAgentErrorParams
     {
         public string TaskID { get; set; }
         public int TaskType { get; set; }
@@ -84,12 +84,52 @@
         }
     }
 
+    /// <summary>
+    /// Error fields shared by the run, IO and task params.
+    /// </summary>
+    public interface ICommonAgentErrorParams
+    {
+        ErrorCodeEnum ErrorCode { get; set; }
+        string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Moves an error between an exception and any params object that carries error fields.
+    /// </summary>
+    public static class CommonAgentErrorParamsExtensions
+    {
+        /// <summary>
+        /// Copies code and message of an exception into the params. A MimeMexException keeps its own
+        /// ErrorCode unless that is None; any other exception is recorded with the fallback code.
+        /// TaskStatus is not touched.
+        /// </summary>
+        public static void SetError(this ICommonAgentErrorParams e, Exception ex, ErrorCodeEnum fallback)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+            if (ex == null) throw new ArgumentNullException("ex");
+
+            MimeMexException mex = ex as MimeMexException;
+            e.ErrorCode = (mex != null && mex.ErrorCode != ErrorCodeEnum.None) ? mex.ErrorCode : fallback;
+            e.ErrorMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// Builds an exception that carries the code and message of the params.
+        /// </summary>
+        public static MimeMexException ToException(this ICommonAgentErrorParams e, Exception inner = null)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+
+            return new MimeMexException(e.ErrorMessage, e.ErrorCode, inner);
+        }
+    }
+
     [Serializable]
     public class MimeMexException : Exception
     {
         /// <summary>
         /// ErrorCode travels with the exception, so handlers can tell cases apart without parsing
-        /// the message.
+        /// the message. It is also written and read back when the exception is serialized.
         /// </summary>
         public MimeMexException(string message, ErrorCodeEnum errorCode) : base(message)
         {
@@ -101,6 +141,19 @@
             this.ErrorCode = errorCode;
         }
 
+        protected MimeMexException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.ErrorCode = (ErrorCodeEnum)info.GetValue("ErrorCode", typeof(ErrorCodeEnum));
+        }
+
         public ErrorCodeEnum ErrorCode { get; protected set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+
+            info.AddValue("ErrorCode", this.ErrorCode, typeof(ErrorCodeEnum));
+            base.GetObjectData(info, context);
+        }
     }
 }
